When a typed name matches many people, the search lists only the first 50 and says so, and there the user is stuck. In a large tree with a common surname, the person wanted may sit past that point, and typing more letters does not help when the names are alike. Let the user ask for further matches for the same text, 50 at a time, as long as the list may have been cut. The notice should state the number really shown. The list must not empty while it grows, and a failed attempt must be repeatable. First results stay as they are.

The search asks the database for matches with a fixed limit of 50 and publishes whatever comes back. When exactly 50 options arrive, the notice becomes ShowingFirst(50), which is honest about the cut but leads nowhere. The number stands as a literal in the query, in the comparison and in the notice, so nothing in this class can ask for a longer list.

That matters most in the case a picker exists for. Take a tree where 120 people match the typed text. Today Results holds 50 options, Notice says the first 50 are shown, and the other 70 cannot be reached except by changing the text. If those people share the same given name and surname, there may be nothing useful left to type.

The obvious cheap answer is a higher fixed limit, and I decide against it. Every match costs a share of the detail read and, when RelativeTo is set, a relation lookup, so a limit of 500 would make each ordinary search pay for the rare one, and it would still cut somewhere. Letting the user extend the list on demand keeps the common search as cheap as it is now.

For fetching more, true paging with an offset would be neater, but FindPersonsAsync is called here with a text, a limit and a token, and I have no offset to rely on. So I repeat the search with a larger limit. The query promises best matches first, so the longer answer should begin with the people already shown. The price is that their relations and details are worked out again, which seems acceptable for something the user asks for explicitly, one step of 50 at a time.

The limit therefore becomes a parameter of SearchAsync, and a constant PageSize of 50 serves both as the first limit and as the step. A bindable CanShowMore tells a view when to offer the action, and ShowMore becomes a relay command like the others in this class. It restarts the search for the current Text with the last published limit plus one page.

I keep two pieces of state together: _shownLimit, the limit behind the list on screen, and CanShowMore. Both are set when a search publishes, so _shownLimit always describes what the user sees and not what was merely attempted. That is why ShowMore passes _shownLimit + PageSize along without storing it. If I stored it up front, a failed attempt followed by a retry would skip from 50 to 150.

With the 120 matches, the first search still publishes 50 options and ShowingFirst(50), and CanShowMore is now true. One use of ShowMore searches with limit 100, publishes 100 options, shows ShowingFirst(100) and stays available. A second use searches with limit 150, gets 120 options, clears the notice and turns CanShowMore off, because 120 is below the limit.

Exactly 50 matches is the awkward boundary. Today the notice says the first 50 are shown even though nothing is cut, and I leave that alone. CanShowMore is true there as well, and using it searches with limit 100, finds the same 50, clears the notice and turns the action off. Asking for one match beyond the limit would avoid that idle step, but it would change the notice people get today for 50 matches, and the task wants first results untouched.

Publishing needs some care. The present code clears Results and adds every option again, which is right for new text. For a longer list it would empty the collection for a moment, and because HasResults follows Results, anything bound to it would see false and then true; a drop-down could close, and a scrolled list would probably jump to the top. So I clear only when the limit is the first page. Otherwise I write each option over the one at its position and append the rest. Overwriting, rather than keeping the old entries, also picks up a name or relation that has changed in the meantime. If people have been deleted since, the surplus at the end is dropped.

A search that has been superseded must not touch the new state. The check of the token before publishing stays where it is, ahead of the call to Publish, so a longer list that arrives after the user types another letter is discarded whole, including its limit. OnTextChanged also turns CanShowMore off at once, for blank and non-blank text alike, so the action can never extend a list that belongs to the previous text. Choosing a person clears Text and so takes the same route.

Pressing twice quickly is covered by turning CanShowMore off before the search starts; the second press returns at the guard. For errors, the catch block already shows the message and leaves the previous results in place. When the failed search had a limit above PageSize, the shorter list is still valid for the same text, so I turn CanShowMore on again and the user can retry. When a first page fails, what is on screen may belong to older text, so the action stays off. I skip that assignment for a cancelled search, while the message itself is shown just as it is now.

I let the longer search go through the same SearchDelay as typing. A separate path without the wait would feel slightly quicker, but the wait is 200 milliseconds, and what follows it may run off the UI thread. Skipping it could put the database call on the thread that handled the click. One path for both starts is easier to trust.

Several view models build this class with the database, the UI callback and a choose callback, and some call Cancel on it. Neither constructor needs to change, so all of that keeps compiling. If a host calls Cancel while a longer list is loading, the shorter list remains and the action stays off until the text changes; those calls are probably made on closing, so I accept that. The views still have to bind a button to ShowMoreCommand and CanShowMore before users can reach it, which is a matter for the markup.

Tests should use a fake database that honours the limit. With 120 matches I would pin the option counts 50, 100 and 120, the notice at each step and the limits asked for: 50, 100 and 150. Others should check that HasResults never reports false while the list grows, that new text goes back to limit 50, that a failed extension keeps its 50 options and retries with 100, and that a late longer list for old text changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Looks up people by typed text and fills Results with options to pick from. Each change to Text
  * cancels the running search; blank text clears everything, and other text starts SearchAsync.
- * SearchAsync waits briefly, asks the database for up to 50 matches, works out each match's
- * relation to RelativeTo when it is set, and reads their details along with the couples that
- * relation needs. It then publishes the options through the UI-thread callback. Choosing a person
- * or adding a new one clears Text, which ends any pending search.
+ * SearchAsync waits briefly, asks the database for the first matches, 50 to begin with, works out
+ * each match's relation to RelativeTo when it is set, and reads their details along with the
+ * couples that relation needs. It then publishes the options through the UI-thread callback. When
+ * the limit may have cut the list, ShowMore repeats the search with room for 50 more. Choosing a
+ * person or adding a new one clears Text, which ends any pending search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +30,22 @@
     /// the database.
     /// </summary>
     private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// How many matches a new search asks for, and how many more each ShowMore adds.
+    /// </summary>
+    private const int PageSize = 50;
     private readonly IDatabaseService _database;
     private readonly Action<Action> _onUiThread;
     private readonly Action<PersonOption> _choose;
     private readonly PersonText _text = new();
     private CancellationTokenSource? _search;
     private Action<string>? _addNew;
+    // The limit of the search whose options are in Results; set only when a search publishes.
+    private int _shownLimit = PageSize;
+    /// <summary>
+    /// True when the limit may have cut the shown list, so ShowMore can bring further matches.
+    /// </summary>
+    [ObservableProperty] public partial bool CanShowMore { get; private set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanAddNew), nameof(AddNewText))] private string text = "";
     [ObservableProperty] public partial bool FoundNone { get; private set; }
     [ObservableProperty] public partial string? Notice { get; private set; }
@@ -102,6 +113,19 @@
         Text = "";
     }
 
+    /// <summary>
+    /// Repeats the search for the current text with room for one more page. Results keeps what it
+    /// holds until the longer list arrives.
+    /// </summary>
+    [RelayCommand]
+    private void ShowMore()
+    {
+        // CanShowMore is false while a search runs, so pressing twice asks for one page only.
+        if (!CanShowMore) return;
+        CanShowMore = false;
+        StartSearch(Text, _shownLimit + PageSize);
+    }
+
     public void Cancel()
     {
         // A search cancelled here still has its UI update queued, but that update checks the token
@@ -114,6 +138,8 @@
     {
         Cancel();
         FoundNone = false;
+        // The shown list belongs to the previous text, so it can no longer be extended.
+        CanShowMore = false;
         // Blank text never reaches the database; the list and Notice are cleared at once.
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -121,12 +147,17 @@
             Notice = null;
             return;
         }
+        StartSearch(value, PageSize);
+    }
+
+    private void StartSearch(string value, int limit)
+    {
         _search = new CancellationTokenSource();
         // The task is not awaited; failures inside the try are turned into a Notice.
-        _ = SearchAsync(value, _search.Token);
-    }
-
-    private async Task SearchAsync(string text, CancellationToken cancellationToken)
+        _ = SearchAsync(value, limit, _search.Token);
+    }
+
+    private async Task SearchAsync(string text, int limit, CancellationToken cancellationToken)
     {
         _onUiThread(() => Notice = Texts.People.PreparingSearch);
         // Because of ConfigureAwait(false), the rest may run off the UI thread, so every property
@@ -136,8 +167,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            // The first 50 matches, best first, with what the tree knows of each.
-            var ids = await _database.FindPersonsAsync(text, 50, cancellationToken).ConfigureAwait(false);
+            // The first matches up to the limit, best first, with what the tree knows of each.
+            var ids = await _database.FindPersonsAsync(text, limit, cancellationToken).ConfigureAwait(false);
             var graph = _database.Graph;
             var relations = Relations(graph, ids, cancellationToken);
             // The couples the relation words speak of are read with the people.
@@ -155,24 +186,47 @@
                 // Cancellation can arrive after the options are built, so a stale search must not
                 // overwrite newer results.
                 if (cancellationToken.IsCancellationRequested) return;
-                Results.Clear();
-                foreach (var option in options)
-                    Results.Add(option);
-                // With 0 matches the notice says no one was found; with exactly 50 the limit may
-                // have cut more, so it says only the first 50 are shown; with 1 to 49 there is no
-                // notice.
-                Notice = options.Count == 0 ? Texts.People.NoOneFound
-                    : options.Count == 50 ? Texts.People.ShowingFirst(50)
-                    : null;
-                FoundNone = options.Count == 0;
+                Publish(options, limit);
             });
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {}
         catch (Exception ex)
         {
             // Any other error shows its message and leaves the previous results in place.
-            _onUiThread(() => Notice = ex.Message);
-        }
+            _onUiThread(() =>
+            {
+                Notice = ex.Message;
+                // When a longer list fails, the shorter one still fits the text, so ShowMore can
+                // be tried again.
+                if (!cancellationToken.IsCancellationRequested) CanShowMore = limit > PageSize;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts the options of a finished search into Results. Runs on the UI thread.
+    /// </summary>
+    private void Publish(List<PersonOption> options, int limit)
+    {
+        // New text starts from an empty list. A longer list for the same text is written over the
+        // shown one, so HasResults does not turn false on the way.
+        if (limit == PageSize) Results.Clear();
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (i < Results.Count) Results[i] = options[i];
+            else Results.Add(options[i]);
+        }
+        // People may have been deleted since the shorter list was read.
+        while (Results.Count > options.Count)
+            Results.RemoveAt(Results.Count - 1);
+        // With 0 matches the notice says no one was found; with as many as the limit, more may
+        // have been cut, so it says how many are shown; in between there is no notice.
+        Notice = options.Count == 0 ? Texts.People.NoOneFound
+            : options.Count == limit ? Texts.People.ShowingFirst(limit)
+            : null;
+        FoundNone = options.Count == 0;
+        _shownLimit = limit;
+        CanShowMore = options.Count == limit;
     }
 
     private Dictionary<Guid, (HomeRelation Relation, Guid? CoupleId)> Relations(
